The gpg encrypt and decrypt results decide success only from the wording of gpg's error output and never look at how gpg actually ended. If gpg fails with lines that match none of the expected patterns, or with no error text at all, the result can still report success. When gpg.exe cannot be started, the cause appears only as an ordinary Information entry and is sent through the same comma splitting as gpg output. Both results should give a clear Critical entry for these failures, so callers can trust IsSuccess and see why.

Both gpg methods start gpg.exe, feed the passphrase through standard input, read both streams, wait for exit and close the process. They then pass only the stderr text to getDecryptResult or getEncryptResult. Those parsers split the text into pieces and sort each one. A piece becomes Critical only if it contains "failed:" and matches none of the NOTE, signature and WARNING checks that come before it. IsSuccess is false only when some entry is Critical or exactly one entry was parsed. The process exit code, which is gpg's own verdict, is never read.

That leaves real gaps. Suppose stderr is "gpg: a\r\ngpg: b\r\n" and gpg exits with 2. Today this gives two Information entries, "gpg: a" and " b", and IsSuccess stays true. Suppose gpg exits with 2 and writes nothing to stderr. There are then no entries, and the rule says this counts as success. In both cases the caller is told the operation worked when gpg said it did not. Whether gpg ever fails without a "failed:" line is probably rare, but the parser should not rest on that wording alone.

The start failure path has its own weakness. The catch for Win32Exception passes ex.Message through the same parser. A message without commas or line breaks becomes one Information entry, and the "exactly one entry" rule happens to mark it as a failure. A message containing a comma splits into two Information entries, so that rule no longer holds and IsSuccess becomes true. Even when it does fail, the entry is typed Information, so the check that callers make for a Critical log finds nothing. The text also does not say that gpg could not be launched.

I read cmd.ExitCode into a local before cmd.Close(), because Close releases the process and ExitCode can no longer be read after it. I pass that value to both parsers as a new parameter. Each parser still classifies lines exactly as before. After the loop, if the exit code is not zero, it adds one Critical entry with the text "gpg exited with code N." and then applies the unchanged success rule. Since the entry is Critical, the rule turns IsSuccess false. The parsers are private, so the new parameter affects no caller.

I considered patching the returned AsmCryptResult in the public methods instead. But that depends on what type Logs exposes, which I would rather not assume. The parser already builds the list, so adding the entry there is the natural place. For the start failure I add one small private helper, used by both catch blocks. It builds a result with a single Critical entry, "gpg.exe could not be started: " plus the exception message, and IsSuccess false. It does not parse anything, so commas in the message no longer matter. The comment above the decrypt catch and the one on the success rule both become false and need rewording. The summary on getEncryptResult should mention the exit code check too.

Some callers will notice. With a wrong passphrase, gpg already writes a "failed:" line and exits nonzero, so the Logs now hold one more Critical entry at the end. IsSuccess stays false, and the existing assertion for a Critical entry still holds. A successful encrypt or decrypt exits with 0 and gains nothing, so its result is unchanged. A start failure now reports a Critical entry with the new prefix instead of an Information entry with the bare message.

Order matters for anyone reading the logs. The exit code entry always comes last, after every parsed line, so the gpg lines keep their positions. A nonzero exit with empty stderr now gives exactly one Critical entry. That is a failure under both halves of the rule, so the old single entry rule does not fight it. An exit code of 0 with a single stderr line still fails under the old rule, which I leave alone.

Tests should pin down a few things. Decrypting with the wrong passphrase should end with an entry whose message is "gpg exited with code " followed by a nonzero number. The successful encrypt and decrypt cases should contain no such entry. A start failure is harder to provoke from a test, since gpg.exe is found through the path. If the test environment can run with a path that hides gpg.exe, it should check for a single Critical entry starting with "gpg.exe could not be started: ".

@@ -58,9 +58,9 @@
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
-                // A start failure, for example gpg.exe not being found, is parsed like gpg output;
-                // if it yields a single entry, the result counts as a failure.
-                return getDecryptResult(ex.Message);
+                // A start failure, for example gpg.exe not being found, is reported as one
+                // Critical entry instead of being parsed like gpg output.
+                return getStartFailureResult(ex);
             }
             // Set error and output "Get" method.
             StringBuilder output = new StringBuilder();
@@ -84,12 +84,14 @@
             // results
             output = new StringBuilder(outputText.Result);
             StringBuilder error = new StringBuilder(errorText.Result);
+            // The exit code must be read before Close releases the process.
+            int exitCode = cmd.ExitCode;
             cmd.Close();
             // get and return results
-            return getDecryptResult(error.ToString());
-
-        }
-        private AsmCryptResult getDecryptResult(string result)
+            return getDecryptResult(error.ToString(), exitCode);
+
+        }
+        private AsmCryptResult getDecryptResult(string result, int exitCode)
         {
 
             List<GPGLog> logList = new List<GPGLog>();
@@ -133,10 +135,16 @@
                     logList.Add(new GPGLog(GPGOutputLogType.Information, sentence));
                 }
             }
+            // A nonzero exit code is gpg's own failure verdict, even when no stderr line matched
+            // a Critical pattern; it is added last, after the parsed lines.
+            if (exitCode != 0)
+            {
+                logList.Add(new GPGLog(GPGOutputLogType.Critical, "gpg exited with code " + exitCode + "."));
+            }
             // Summary
             bool bIsSuccess = true;
             // Failure when any entry is Critical or exactly one entry was parsed; empty stderr
-            // gives no entries and counts as success.
+            // with exit code 0 gives no entries and counts as success.
             if (logList.Count(a => a.Type == GPGOutputLogType.Critical) != 0 || logList.Count == 1)
             {
                 bIsSuccess = false;
@@ -170,7 +178,7 @@
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
-                return getEncryptResult(ex.Message);
+                return getStartFailureResult(ex);
             }
             // Set error and output "Get" method.
             StringBuilder output = new StringBuilder();
@@ -191,15 +199,17 @@
             // results
             output = new StringBuilder(outputText.Result);
             StringBuilder error = new StringBuilder(errorText.Result);
+            // The exit code must be read before Close releases the process.
+            int exitCode = cmd.ExitCode;
             cmd.Close();
             // get and return results
-            return getEncryptResult(error.ToString());
-        }
-
-        /// <summary>
-        /// Same splitting, classification and success rule as getDecryptResult.
-        /// </summary>
-        private AsmCryptResult getEncryptResult(string result)
+            return getEncryptResult(error.ToString(), exitCode);
+        }
+
+        /// <summary>
+        /// Same splitting, classification, exit code check and success rule as getDecryptResult.
+        /// </summary>
+        private AsmCryptResult getEncryptResult(string result, int exitCode)
         {
             List<GPGLog> logList = new List<GPGLog>();
             result = result.Replace("\r\ngpg:", ",");
@@ -234,6 +244,10 @@
                     logList.Add(new GPGLog(GPGOutputLogType.Information, sentence));
                 }
             }
+            if (exitCode != 0)
+            {
+                logList.Add(new GPGLog(GPGOutputLogType.Critical, "gpg exited with code " + exitCode + "."));
+            }
             // Summary
             bool bIsSuccess = true;
             if (logList.Count(a => a.Type == GPGOutputLogType.Critical) != 0 || logList.Count == 1)
@@ -244,6 +258,19 @@
             returnValue.IsSuccess = bIsSuccess;
             returnValue.Logs = logList;
 
+            return returnValue;
+        }
+        /// <summary>
+        /// Result for a gpg.exe that could not be started: one Critical entry naming the cause,
+        /// and IsSuccess false.
+        /// </summary>
+        private AsmCryptResult getStartFailureResult(Exception ex)
+        {
+            List<GPGLog> logList = new List<GPGLog>();
+            logList.Add(new GPGLog(GPGOutputLogType.Critical, "gpg.exe could not be started: " + ex.Message));
+            AsmCryptResult returnValue = new AsmCryptResult();
+            returnValue.IsSuccess = false;
+            returnValue.Logs = logList;
             return returnValue;
         }
         /// <summary>
